Eleven of the method calls this adapter dispatches return an object: the OAuth start and the ten paged listings. Each one carries its own copy of the code that writes the value into a buffer and sends the bytes back. The copies are identical, so any correction to how an object reply is encoded has to be made eleven times, and one missed copy would go unnoticed. Keep the encoding of an object reply in one place, used by all eleven calls. Method ids, argument order, reply bytes and the handling of failed results must stay exactly as they are.

The branches for ids 1066 and 1073 to 1082 all do the same thing once the API answers. On success they open a MemoryStream, pass result.Value to _cx.PutObject with false as the last argument, copy the stream with ToArray and give the copy to cb_result inside a Result<byte[]>. On failure they build a Result<byte[]> from the failed result and pass that on instead. Only the API method and its arguments differ from one branch to the next.

Nothing is wrong with the outcome today. The trouble is that a rule of the wire format, how a returned object becomes a reply payload, is written out eleven times. If the false flag ever has to change, or the buffer needs different handling, every copy has to follow. The compiler would not complain about a forgotten one, because each copy is valid by itself, and the calling side would simply decode one method's reply differently from the rest.

The repetition also hides what matters in each branch. For the paged calls, the interesting part is that count is read before offset and that both go to the right method. That takes three lines, followed by nine lines of callback that a reader has to compare with the neighbouring branches before knowing they hold nothing special. Pulling the encoding out leaves each case almost entirely about its own arguments.

I put the shared part in a private instance method, EncodeObject, which takes the value and returns the finished byte array. It has to be an instance method because it writes through _cx. It does not touch cb_result, so its job is narrow: value in, payload out. The callback then reads as one decision, with the encoded value on success and the wrapped failure otherwise.

The wider alternative is a helper that takes the whole result together with cb_result and deals with both outcomes. That would shorten the branches further, but it needs a signature that fits the result type of every API method, probably a generic one, and it must still be able to hand that result to the Result<byte[]> constructor. The present lambdas get this from inference at each call. I prefer to leave the failure conversion where the concrete type is known and share only the step that carries the format rule.

Another route would be to treat the ten paged calls as a table of ids and methods, reading count and offset once for all of them. I decide against it. It would move argument decoding away from the case labels, and the return types of those methods probably differ, so the table would need adapters of its own. The switch on numeric ids is easy to search and to compare with the calling side, and I want to keep that.

Take id 1073 with a count of 20 and an offset of 40. Today the two integers are read, GetFavoriteTracks(20, 40, ...) is called, and on success the value goes into a new stream. Suppose the context writes the three bytes 7, 9, 0 for it: cb_result receives a successful result holding exactly those three bytes. With the new lines the same two reads and the same call happen, EncodeObject returns an array of 7, 9, 0, and cb_result receives a successful result holding that array.

Now suppose id 1066 is called with some hashid and StartOauth reports a failure. Today the else branch runs, no stream is created, and cb_result gets new Result<byte[]>(result). In the new form the conditional operator evaluates only the chosen side, so EncodeObject is not called, result.Value is never read, and the same wrapped failure is handed over. This matters because Value may not be safe to read on a failed result, and the laziness of the conditional keeps that access behind the success check just as the if does.

One small ordering detail does shift. At present cb_result runs while the MemoryStream is still open, since the call sits inside the using block; afterwards the stream is disposed before cb_result is invoked. That cannot affect the payload, because ToArray returns a separate copy. It also means the buffer is no longer held open for as long as the receiver takes to handle the reply.

Exceptions keep their path. If PutObject throws today, the exception leaves the callback before cb_result is reached, and the same happens when it is thrown from within EncodeObject. I am deliberately not turning such an exception into a failed reply here. That would change what the caller gets, and it deserves a decision of its own. Having a single place for the encoding would make that decision easier to carry out later.

The helper's parameter is declared as object, so PutObject now sees a static type of object where it used to see the declared type of each result. The context is already handed quite different values through this one method, so its parameter is probably object anyway and the same method gets picked. I still have to check that IRemotingContext has no more specific overload that one of these return types binds to today. A null value on a successful result passes straight through to the context, as it does now.

Argument reading stays outside the callbacks. It has to, since pos is a ref parameter and a lambda cannot capture it, and the order of the reads is part of the agreement with the calling side. I leave the local names and the count-then-offset order in every paged branch as they are. The helper keeps no state between calls and makes a fresh buffer each time, so two replies finishing together do not share a stream any more than they do now.

The playlist branch after id 1082 stays out of this. Its own comment says the reply is a length prefix, the count and then the tracks, which is a different payload from a single object written by the context. Bending the shared helper to cover both shapes would bring back through parameters the very variation I am trying to remove. The comment in the 1066 branch about the fresh buffer moves to the helper's summary, because that is where the statement now holds for all eleven calls.

A test should pin the bytes rather than the structure. With a fake context that writes a known sequence, each of the eleven ids should deliver exactly that sequence through cb_result, once, with false passed as the last argument to PutObject. A failing API should yield one failed result for each id and no PutObject call at all. For the paged ids I would use unequal count and offset values, such as 20 and 40, so that a swapped pair or a call to the neighbouring method shows up at once.

@@ -119,18 +119,10 @@
             // method 2
 			case 1066:
 				string hashid = RemotingUtils.ReadString(r, ref pos);
-				api.StartOauth(hashid, (result) => {
-					if (result.IsSuccess) {
-						// The returned value is written into a fresh buffer through the context,
-						// and the whole buffer becomes the reply payload.
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.StartOauth(hashid, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 3
@@ -186,160 +178,100 @@
 				// the meaning of the two values.
 				int gftCount = RemotingUtils.ReadInteger(r, ref pos);
 				int gftOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetFavoriteTracks(gftCount, gftOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetFavoriteTracks(gftCount, gftOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 10            
 			case 1074:
 				int gfaCount = RemotingUtils.ReadInteger(r, ref pos);
 				int gfaOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetFavoriteAlbums(gfaCount, gfaOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetFavoriteAlbums(gfaCount, gfaOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 11                
 			case 1075:
 				int gcpCount = RemotingUtils.ReadInteger(r, ref pos);
 				int gcpOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetCollectedPlaylists(gcpCount, gcpOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetCollectedPlaylists(gcpCount, gcpOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 12                
 			case 1076:
 				int nhpCount = RemotingUtils.ReadInteger(r, ref pos);
 				int nhpOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetNewHitsPlaylists(nhpCount, nhpOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetNewHitsPlaylists(nhpCount, nhpOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 13                
 			case 1077:
 				int fpCount = RemotingUtils.ReadInteger(r, ref pos);
 				int fpOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetFeaturedPlaylists(fpCount, fpOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetFeaturedPlaylists(fpCount, fpOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 14                
 			case 1078:
 				int spCount = RemotingUtils.ReadInteger(r, ref pos);
 				int spOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetSessionPlaylists(spCount, spOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetSessionPlaylists(spCount, spOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 15                
 			case 1079:
 				int rsCount = RemotingUtils.ReadInteger(r, ref pos);
 				int rsOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetRecommendedSeeds(rsCount, rsOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetRecommendedSeeds(rsCount, rsOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 16                
 			case 1080:
 				int gnCount = RemotingUtils.ReadInteger(r, ref pos);
 				int gnOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetGenres(gnCount, gnOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetGenres(gnCount, gnOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 17                
 			case 1081:
 				int mCount = RemotingUtils.ReadInteger(r, ref pos);
 				int mOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetMoods(mCount, mOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetMoods(mCount, mOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
             
             // method 18                
 			case 1082:
 				int rcCount = RemotingUtils.ReadInteger(r, ref pos);
 				int rcOffset = RemotingUtils.ReadInteger(r, ref pos);
-				api.GetRadioCategories(rcCount, rcOffset, result => {
-					if (result.IsSuccess) {
-						using (var ms = new MemoryStream()) {
-							_cx.PutObject(result.Value, ms, false);
-							cb_result(new Result<byte[]>(ms.ToArray()));
-						}
-					} else {
-						cb_result(new Result<byte[]>(result));
-					}
-				});
+				api.GetRadioCategories(rcCount, rcOffset, result =>
+					cb_result(result.IsSuccess
+						? new Result<byte[]>(EncodeObject(result.Value))
+						: new Result<byte[]>(result)));
 				break;
 			
 			// The whole playlist in one list: a length prefix, the count, then the tracks.
@@ -371,5 +303,17 @@
 				throw new Zalsabex.Broker.Remoting.MissingMethodException("unknown method id: " + methodid);
 		}
 	}
+
+	/// <summary>
+	/// Encodes the value of a successful call as a reply payload: the value is written into a fresh
+	/// buffer through the context, and the whole buffer is returned.
+	/// </summary>
+	byte[] EncodeObject(object value)
+	{
+		using (var ms = new MemoryStream()) {
+			_cx.PutObject(value, ms, false);
+			return ms.ToArray();
+		}
+	}
 	
 }
